The comparison in Password works through null checks by hand for each of its two passwords. The same steps are written out twice, in nested conditions, to express one simple rule: both values must match, and null matches only null. The plain storage of the two values also takes more code than it needs. This makes the class slow to read, and easy to get wrong when one half is changed and the other is not. Please make it short enough that the rule is obvious at a glance, with every result, public name and accepted value staying as it is today.

The rule behind this comparison is small: two Password objects are equal when both strings are equal, with null equal only to null. The present lines take a long way round to say it. For EncryptedPassword there is one condition that catches null on exactly one side, then a second that confirms both sides are non-null, and inside that an instance Equals call. The whole sequence is then repeated for DocumentPermissionPassword, and only after all of it does the method return true.

The cause is that the instance method on string cannot be called on a null reference, so each call has to be fenced off first. The static string.Equals with two string arguments already covers those cases: it returns true for two nulls, false when only one side is null, and otherwise does an ordinal comparison, just like the instance call used now. With it, each password needs a single call, and the two calls joined by && state the rule directly.

Take two objects whose EncryptedPassword is "k" on both sides, where DocumentPermissionPassword is null on this object and "x" on obj. Under the present lines the first one-sided null check does not fire, the "k" values compare equal, and the second one-sided null check returns false. Under the new lines the first string.Equals gives true, the second compares null with "x" and gives false, so the result is false again. If all four values are null, every present condition is skipped and the method reaches return true; the new expression evaluates true && true, which is the same answer.

Case sensitivity stays too. With matching encrypted passwords and permission passwords "a" and "A", the present code gets to the inner instance call and returns false, and the static call also returns false because it is ordinal. The existing comment makes a point of this example, and of the fact that the second password is looked at only once the first has matched. Because && short-circuits, both remarks remain true, so I keep them in a shorter comment beside the new expression instead of losing them.

The else around the block can go as well. It follows a branch that has already returned false, so it adds only a level of nesting. That earlier branch itself has to stay, because the new expression still reads properties from obj and needs it to be a real object. I could have used the == operator on the strings, which gives the same results, but string.Equals says more plainly that this is a value comparison and stays close to the calls already there. A private helper holding the null checks would remove the repetition too, yet it would only rebuild what the standard library offers.

The storage has the same kind of excess. Each property has a setter that assigns value to a private field and a getter that returns that field, with no validation or conversion in between. Auto-implemented properties do exactly that, so I drop m_EncryptedPassword and m_DocumentPermissionPassword and let the two properties hold the values. Null is still accepted, and a property nobody has set still reads as null. Doing this together with the comparison makes sense, because the new expression then uses one name per value instead of a field on one side and a property on the other.

Clone reads both fields directly, so it has to move to the properties at the same time. It still creates a new Password, assigns both values and returns it, and the strings are still carried over by reference. I considered folding it into an object initializer, but the separate assignments are already clear, and changing their shape would not remove any duplication.

For callers nothing moves. EncryptionType clones its Password, exposes one as a property and calls Equals with another Password; all of that compiles and behaves as before, since the public names and types are the same. A settings type like this is probably also written out through its public properties, so I keep their names, their types and their order of declaration. The one thing that could notice is code reaching for the private fields by reflection. That is unlikely, but a quick search for the two field names across the program is still worth doing.

A test should pin the comparison down as a table applied to each password in turn: both null, null on the left only, null on the right only, the same text, different text, and text differing only in case. Only the first and fourth rows should give true, provided the other password matches. One more case should have the encrypted passwords differ while the permission passwords match, to prove that both halves count. For Clone, it is enough to check that the copy is equal to its source, and that setting a password on the copy afterwards leaves the source unchanged.

@@ -14,8 +14,6 @@
     /// </summary>
     public class Password
     {
-        private string m_EncryptedPassword;
-        private string m_DocumentPermissionPassword;
         public Password()
         {
         }
@@ -26,8 +24,8 @@
         public Password Clone()
         {
             Password ret = new Password();
-            ret.EncryptedPassword = m_EncryptedPassword;
-            ret.DocumentPermissionPassword = m_DocumentPermissionPassword;
+            ret.EncryptedPassword = EncryptedPassword;
+            ret.DocumentPermissionPassword = DocumentPermissionPassword;
             return ret;
         }
         /// <summary>
@@ -42,47 +40,22 @@
             {
                 return false;
             }
-            else
-            {
-                if ((m_EncryptedPassword == null && obj.EncryptedPassword != null) ||
-                    (m_EncryptedPassword != null && obj.EncryptedPassword == null))
-                {
-                    return false;
-                }
-                if (m_EncryptedPassword != null && obj.EncryptedPassword != null)
-                {
-                    if (!obj.EncryptedPassword.Equals(m_EncryptedPassword))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_DocumentPermissionPassword == null && obj.DocumentPermissionPassword != null) ||
-                    (m_DocumentPermissionPassword != null && obj.DocumentPermissionPassword == null))
-                {
-                    return false;
-                }
-                if (m_DocumentPermissionPassword != null && obj.DocumentPermissionPassword != null)
-                {
-                    // This runs only after the encrypted passwords matched or were both null. For
-                    // example, permission passwords "a" and "A" return false here.
-                    if (!obj.DocumentPermissionPassword.Equals(m_DocumentPermissionPassword))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+            // string.Equals accepts null on either side and is case-sensitive: "a" and "A" differ.
+            // The permission passwords are compared only after the encrypted ones matched or were
+            // both null.
+            return string.Equals(EncryptedPassword, obj.EncryptedPassword) &&
+                string.Equals(DocumentPermissionPassword, obj.DocumentPermissionPassword);
         }
 
         public string EncryptedPassword
         {
-            set { m_EncryptedPassword = value; }
-            get { return this.m_EncryptedPassword; }
+            set;
+            get;
         }
         public string DocumentPermissionPassword
         {
-            set { m_DocumentPermissionPassword = value; }
-            get { return this.m_DocumentPermissionPassword; }
+            set;
+            get;
         }
     }
 
